A launched missile only stops when it touches the target or the map. If it is steered out of the playfield, or drifts somewhere that touches nothing, the stage never ends. The start button never comes back and the run cannot continue.

A flight that has clearly gone astray should end as a failure, the same way a crash does. That means the missile explodes, the explosion sound plays, the game-over text shows, the best level is saved, and the start button returns after the usual delay. Hits and crashes must keep working exactly as they do now.

Right now Update does work only while missileController.hasLaunched is true. Each frame it tests the missile's top, centre and bottom points against targetController.isThisPointCollide. If none of those hit, it tests the same three points against backgroundDrawer.isThisPointCollide. The first outcome leads to handleNextStage and the second to handleGameOver. The final else branch is literally "Nothing to do". Those two calls are the only places where hasLaunched goes back to false and the two-second timer brings back the title animation and the start button.

So a flight has exactly two exits, and both depend on contact. If the player holds thrust in Flying status and points the missile off the edge, nothing in this class ever notices. The same goes for a missile that hovers in open air. curGameMissileStatus stays Flying, the start button stays hidden, and startGameAsStatus would ignore a click anyway because its default branch swallows every in-flight status. Whether the map reports the region outside its drawn rows as solid is up to backgroundDrawer. I should not rely on that, because nothing here shows it. The stuck-stage gap is real in this class.

I want a third exit with two triggers. The first is a missile that has plainly left the playfield. The second is a flight that has lasted far longer than any sensible attempt. The time limit is what makes the fix complete. A bounds check alone would not catch a missile that stays inside the field without touching anything. A timer alone would leave a missile that shot off the screen sitting invisibly for the whole limit.

For the bounds I can only use what the stage layout in this class implies. drawNewStage places rows 40 units apart starting at -500. The missile starts at x = -440 and the target at x = 440. The highest target row index is at most 15, which gives y = 15 * 40 - 500 + 75 = 175. The playfield is therefore probably centred on the origin and spans about -500 to 500 on both axes. I will store those four edges as readonly fields next to currentLevel, in the same style as maxStagePlayWithoutAdsCount, and add a readonly margin of 100. A point counts as outside only when it lies beyond an edge by more than the margin, so below -600 or above 600 on either axis.

I also require all three tracked points to be outside before the missile counts as lost. The file already treats top, centre and bottom as a set. Requiring all three means a missile whose nose pokes past the border while its body is still on screen is not killed. Together with the margin, this leaves room to steer back after a wide turn.

The time limit needs a float that accumulates Time.deltaTime inside the hasLaunched branch of Update. It is compared against a readonly maxFlightSeconds of 30. The counter is reset to 0 in the Stop case of controlButtonDown, right where hasLaunched becomes true, so every launch starts with a fresh clock. I considered resetting it in startGame instead. The launch is the moment that actually begins the flight, though, and resetting there also covers any path that reaches Stop without going through startGame. Because the accumulation sits inside the hasLaunched check, the clock stops by itself as soon as handleNextStage or handleGameOver clears hasLaunched. I will extend the comment in handleNextStage to say so.

Thirty seconds is a judgement call. The distance from -440 to 440 is 880 units, and whatever the missile's speed is, a flight that reaches the target should take well under that. The limit is there to release a stage that is going nowhere, not to pressure the player.

The order of the checks matters. The existing comment promises that touching the target and a wall in the same frame counts as success, and I keep that order. The lost check goes after both contact checks, as a new else-if before the final else. A frame in which the missile both hits something and crosses the limit therefore still resolves as that hit or crash. For example, a missile that touches the target on the very frame the clock passes 30 seconds still advances the level.

A lost missile should behave like a crash from the player's side: explodeMissile, setPropellingOff, explodeSound.Play, then handleGameOver. Routing through handleGameOver gives me everything that path already does. It updates bestLevel when currentLevel is higher, sets curGameMissileStatus to GameOver, shows gameOverText, and schedules the title animation and start button after two seconds. A separate "lost" screen would need a new public GameObject. Scenes and code that wire MainController field by field would leave that null, and that is not worth the risk for a message the game-over text already covers. I put the sequence in its own method, handleMissileLost, so its documentation can spell out both triggers. I will also extend the comment in handleGameOver to say a lost missile counts as game over.

Exploding a missile that is far off screen is harmless. The explosion simply plays where nobody sees it. drawNewStage already calls missileController.stopFlame before initMissile, and its comment explains that this exists to stop the previous explosion from deactivating the new missile. That protection covers this new explosion too.

A held button is also safe. If the player is still holding the control button when the missile is declared lost, setPropellingOff has already cut the thrust. Once the status is GameOver, controlButtonUp and controlButtonDown both fall into their default branches.

To add a third check without making Update unreadable, I will pull the two contact tests into isMissileHittingTarget and isMissileHittingMap. Each keeps exactly the three isThisPointCollide calls it has today, in the same order. Next to them go isMissileOutOfField and a small isPointOutOfField(x, y), which takes the coordinates the same way the existing collision calls do. Update then reads as a clear ladder: target, map, lost, nothing. Hit and crash behaviour does not change.

Two examples. Suppose the centre is at (700, 100), the top at (720, 120) and the bottom at (680, 80), and nothing is touched. Today Update falls into "Nothing to do" every frame forever. With the change, all three x values exceed 600, so the missile explodes and the status becomes GameOver. Now suppose the centre is at (590, 100) with the top at (610, 120). Only the top is outside, so the flight continues, and it would end only if the clock passed 30 seconds. The same applies to a missile hovering in the middle of the field: today it never ends, and afterwards it ends on the first frame where the accumulated time is greater than 30.

Callers keep what they have. The public control and start methods, the PlayerPrefs-backed properties and their keys do not change, and hit and crash outcomes are identical. A test should drive a launch with controlButtonDown, place the missile beyond 600 on one axis, and expect the game-over path with bestLevel raised if currentLevel was higher. It should also check that a missile with only its top point past the margin keeps flying, and that a hit on the same frame as the limit still advances the stage. Finally, the class header comment must mention the new exit, since it currently says only a hit or crash ends the stage.

@@ -4,7 +4,9 @@
  * curGameMissileStatus. The control button's down and up calls then move that status through
  * launch, climb, clockwise turn and steering thrust, and each move is forwarded to
  * MissileController. Update checks three points on the missile against the target and the map. A
- * hit or crash ends the stage, and two seconds later the title animation and start button return.
+ * hit or crash ends the stage, and so does a missile that leaves the playfield or stays in the air
+ * longer than maxFlightSeconds, which counts as a crash. Two seconds later the title animation and
+ * start button return.
  * The best level, stage play count and how-to-play opt-out persist in PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
 	private GameMissileStatus curGameMissileStatus;
 
 	private int currentLevel = 1;
+
+	/// <summary>
+	/// Seconds the current missile has been in the air. Reset to 0 on launch and advanced in
+	/// Update only while the missile has launched, so it stops by itself when the stage ends.
+	/// </summary>
+	private float flightTime = 0f;
+	/// <summary>
+	/// A flight that has neither hit the target nor crashed after this many seconds ends as a
+	/// failure, so a missile drifting through open space cannot hold the stage forever.
+	/// </summary>
+	private readonly float maxFlightSeconds = 30f;
+
+	/// <summary>
+	/// Playfield edges in the coordinates used by initMissile and initTarget. Stage rows start at
+	/// -500 and the missile and target sit at x = -440 and x = 440, so the field spans about -500
+	/// to 500 on both axes. A missile counts as lost only when all three of its points lie more
+	/// than fieldMargin beyond these edges, so one that only grazes the border can still come back.
+	/// </summary>
+	private readonly float fieldMinX = -500f;
+	private readonly float fieldMaxX = 500f;
+	private readonly float fieldMinY = -500f;
+	private readonly float fieldMaxY = 500f;
+	private readonly float fieldMargin = 100f;
 	/// <summary>
 	/// Read and written straight through PlayerPrefs on each access, so the value survives restarts
 	/// and defaults to 0 when nothing has been stored.
@@ -117,12 +142,13 @@
 		// Detect Collision
 		if ( missileController.hasLaunched )
 		{
+			flightTime += Time.deltaTime;
+
 			// Each frame, the missile's top, center and bottom points are tested. A target hit is
 			// checked first, so touching the target and a wall on the same frame counts as
-			// success.
-			if ( targetController.isThisPointCollide( missileController.curTopPosX, missileController.curTopPosY )
-				|| targetController.isThisPointCollide( missileController.curPosX, missileController.curPosY )
-				|| targetController.isThisPointCollide( missileController.curBottomPosX, missileController.curBottomPosY ) )
+			// success. A lost missile is checked last, so a hit or crash on the frame the missile
+			// leaves the field or runs out of time still counts as that hit or crash.
+			if ( isMissileHittingTarget() )
 			{
 				missileController.explodeMissile();
 				missileController.setPropellingOff();
@@ -130,20 +156,68 @@
 				explodeSound.Play();
 				handleNextStage();
 			}
-			else if ( backgroundDrawer.isThisPointCollide( missileController.curTopPosX, missileController.curTopPosY )
-				|| backgroundDrawer.isThisPointCollide( missileController.curPosX, missileController.curPosY )
-				|| backgroundDrawer.isThisPointCollide( missileController.curBottomPosX, missileController.curBottomPosY ) )
+			else if ( isMissileHittingMap() )
 			{
 				missileController.explodeMissile();
 				missileController.setPropellingOff();
 				explodeSound.Play();
 				handleGameOver();
 			}
+			else if ( isMissileOutOfField() || flightTime > maxFlightSeconds )
+			{
+				handleMissileLost();
+			}
 			else
 			{
 				// Nothing to do
 			}
 		}
+	}
+
+	private bool isMissileHittingTarget()
+	{
+		return targetController.isThisPointCollide( missileController.curTopPosX, missileController.curTopPosY )
+			|| targetController.isThisPointCollide( missileController.curPosX, missileController.curPosY )
+			|| targetController.isThisPointCollide( missileController.curBottomPosX, missileController.curBottomPosY );
+	}
+
+	private bool isMissileHittingMap()
+	{
+		return backgroundDrawer.isThisPointCollide( missileController.curTopPosX, missileController.curTopPosY )
+			|| backgroundDrawer.isThisPointCollide( missileController.curPosX, missileController.curPosY )
+			|| backgroundDrawer.isThisPointCollide( missileController.curBottomPosX, missileController.curBottomPosY );
+	}
+
+	/// <summary>
+	/// True only when the top, center and bottom points are all outside the field plus its margin,
+	/// so a missile with just its nose past the edge keeps flying.
+	/// </summary>
+	private bool isMissileOutOfField()
+	{
+		return isPointOutOfField( missileController.curTopPosX, missileController.curTopPosY )
+			&& isPointOutOfField( missileController.curPosX, missileController.curPosY )
+			&& isPointOutOfField( missileController.curBottomPosX, missileController.curBottomPosY );
+	}
+
+	private bool isPointOutOfField( float x, float y )
+	{
+		return x < fieldMinX - fieldMargin
+			|| x > fieldMaxX + fieldMargin
+			|| y < fieldMinY - fieldMargin
+			|| y > fieldMaxY + fieldMargin;
+	}
+
+	/// <summary>
+	/// Ends a flight that left the playfield or lasted longer than maxFlightSeconds. The missile
+	/// self-destructs where it is and the stage ends exactly like a crash, including the best-level
+	/// update in handleGameOver.
+	/// </summary>
+	private void handleMissileLost()
+	{
+		missileController.explodeMissile();
+		missileController.setPropellingOff();
+		explodeSound.Play();
+		handleGameOver();
 	}
 	
 	private void updateBestLevelText()
@@ -158,8 +232,8 @@
 
 	private void handleNextStage()
 	{
-		// Clearing hasLaunched stops this collision check and the missile's own physics, so the
-		// explosion does not trigger twice.
+		// Clearing hasLaunched stops this collision check, the flight clock and the missile's own
+		// physics, so the explosion does not trigger twice.
 		missileController.hasLaunched = false;
 		curGameMissileStatus = GameMissileStatus.WaitNext;
 		accomplishedText.SetActive( true );
@@ -174,8 +248,8 @@
 
 	private void handleGameOver()
 	{
-		// The best level is updated only on game over. Its text is refreshed later, in
-		// startNewGame.
+		// The best level is updated only on game over, which includes a lost missile. Its text is
+		// refreshed later, in startNewGame.
 		if ( currentLevel > bestLevel )
 		{
 			bestLevel = currentLevel;
@@ -408,6 +482,7 @@
 			case GameMissileStatus.Stop:
 			{
 				fireSound.Play();
+				flightTime = 0f;
 				missileController.hasLaunched = true;
 				curGameMissileStatus = GameMissileStatus.Rising;
 				missileController.setPropellingOn();
